Stopping some of the reel animations can silence cells that were meant to keep animating. Each cell of the 5×3 grid holds the player's shared instance for its symbol, so turning a cell off switches off the shared instance and with it every other cell showing it. When only non-scatter cells are stopped, a scatter cell or overlay cell that shares an instance with one of them goes dark too. Cells should be switched on and off one at a time, and a shared animation should keep running while any cell still shows it.

The widget keeps two 5×3 grids, animations and animationsOverlay, and fills them with whatever aniPlayer.GetAnimation(symbol) returns. The doc comment above the grids says plainly that these are the player's shared per-symbol instances, and that disabling one cell disables every cell showing the same symbol. Every piece of "is this cell on" logic in the class rests on animation.Enabled, which is a property of the shared instance, not of the cell. So the grid only really knows which instance sits in a cell. Whether that cell is on is the same answer for every cell holding that instance.

That is harmless for StopAnimation and Reset, which switch everything off anyway. It goes wrong in StopExceptScatter, the one place that tries to turn off some cells and keep others. It walks the grid, asks SlotInfo.IsScatter about slotmachine.StopValues for the cell, and for non-scatter cells sets animation.Enabled = false on whatever the cell holds. The scatter test looks at the cell's stop value, while the instance in the cell came from winLine.Symbol(symbolIndex) in Animate(PayLine, bool). Nothing in this class makes a kept cell and a stopped cell hold different instances. When they share one, the stopped cell's write kills the kept cell's animation too. The same thing happens across grids, because the overlay grid is filled from the same player. An overlay cell holding the instance of a non-scatter normal cell stops drawing as soon as StopExceptScatter runs, even though that method never looks at the overlay grid.

A concrete case: the scatter cell at reel 1, row 0 and a non-scatter cell at reel 3, row 2 both reference instance S. Today StopExceptScatter reaches (3, 2), sets S.Enabled to false, and on the next Draw the check (!animation.Enabled) skips (1, 0) as well, so the scatter the method was supposed to keep stops. What I want instead is for (3, 2) to go dark while (1, 0) keeps drawing, with S still enabled because a live cell still shows it.

There is a smaller leak of the same kind in Animate(int, int, ...). When a cell that already holds instance A is handed symbol B, the cell is overwritten with B and A is left enabled. If no other cell shows A, it keeps running with nothing drawing it. The next time A lands in a cell, the "only enable when off" rule means it is not restarted, and it picks up mid-cycle.

The fix I am going with is to give each cell its own on/off flag next to the grids: a bool[5, 3] for the normal grid and one for the overlay grid. A cell is drawn only if its flag is set and its instance is enabled. The instance's Enabled then keeps its real meaning, "this animation is running", and the flag says "this cell wants to show it". The drawing passes need only one more condition each. The three passes in Draw check the normal flag, DrawScatter2d does the same, and DrawOverlay checks the overlay flag. The rest of each condition stays as it is, including the SymbolWinAnimation and SymbolScatterWinAnimation type tests and the IsCurrentWinline(j, i) ordering.

Switching a cell off goes through one helper. It clears that cell's flag and then disables the instance only if no other active cell in either grid still holds it. Scanning fifteen cells in each of the two grids on every release is trivial next to the drawing, so I would rather not keep a reference count. A count would have to stay in step with Reset nulling cells, with Animate overwriting cells, and with StopAnimation, and a count that drifts is worse than a rescan. StopExceptScatter calls this helper for its non-scatter cells. The existing comment that scatter cells keep animating stays true and now actually holds.

Switching a cell on also goes through one helper, used by both branches of Animate(int, int, ...). If the cell held a different instance, that old instance is released first through the same "still in use?" rule. Then the new instance is stored, the cell's flag is set, and the instance is enabled only if it is off. That keeps the documented promise that an already running animation is not restarted. If the cell is handed the same instance it already holds, nothing is released, so re-animating a live cell does not blink it off and on.

I considered the other route the code hints at: asking the player for a separate instance per cell, so the grid stops sharing. That would change how many animations the player keeps alive and when they advance. Shared instances are probably there so that equal symbols animate in step, and breaking that would be visible on screen. The flag approach keeps the sharing and only fixes the bookkeeping.

StopAnimation still disables every instance in both grids, and it now also clears both flags for every cell, so a later Draw cannot treat a stale flag as live. Reset clears both flags for every cell before it disables and nulls the instances as it does now. Its comment that nothing is drawn until Animate runs again stays correct. The public Enabled property of the widget is untouched: Draw, DrawScatter2d and DrawOverlay still do nothing when it is off, and turning it on still recomputes draw positions.

For callers nothing changes in signature or in the ordinary sequences. Slotmachine builds the widget, calls Animate for cells and pay lines, flips Enabled, calls StopExceptScatter and Reset, and draws through the three draw methods, all as before. The visible difference is only the intended one. After StopExceptScatter, cells that share an instance with a stopped non-scatter cell keep animating, including overlay cells, and a stopped cell whose instance is still running elsewhere no longer draws at its own position. A replaced instance that nothing shows any more is switched off.

One edge case is worth being careful about. A cell stopped by StopExceptScatter keeps its instance reference with its flag cleared. If that instance is still enabled because another cell uses it, the draw passes must not draw it at the stopped position, and the flag check is what prevents that. Today that situation cannot arise, because the instance would already be disabled. Another is an instance held by both a normal cell and an overlay cell. Releasing the normal cell must not disable it while the overlay cell is active, which is why the in-use scan covers both grids.

A test should pin down the reel 1 / reel 3 example above: after StopExceptScatter, S.Enabled stays true and only (1, 0) reaches Draw. It should also check that stopping the last cell holding an instance disables it. It should check that Animate on a cell whose old instance is unused elsewhere disables that old instance, and that re-animating a cell with the instance it already holds leaves that instance enabled without toggling it. Finally, after StopAnimation or Reset no cell draws, even if Enabled is turned back on before Animate runs again.

@@ -37,12 +37,15 @@
 		}
 		
 		/// <summary>
-		/// Cells hold the player's shared per-symbol instances. Disabling one cell disables every
-		/// cell that shows the same symbol.
+		/// Cells hold the player's shared per-symbol instances. Whether a cell is shown is kept
+		/// per cell in active / activeOverlay, so turning one cell off leaves other cells with the
+		/// same symbol running. A shared instance is only disabled once no active cell shows it.
 		/// </summary>
 		private SlotAnimation[,] animations        = new SlotAnimation[5, 3];
 		private SlotAnimation[,] animationsOverlay = new SlotAnimation[5, 3];
 		private Vector2[,] drawPositions           = new Vector2[5, 3];
+		private bool[,] active                     = new bool[5, 3];
+		private bool[,] activeOverlay              = new bool[5, 3];
 
 		public SlotAnimations(IWidgetManager manager, IWidget parent, AnimationPlayer aniPlayer, List<SlotLine> slotLines, Slotmachine slotmachine) : base(manager, parent)
 		{
@@ -66,7 +69,7 @@
 					for (int j = 0; j < 3; j++)
 					{
 						SlotAnimation animation = animations[i, j];
-						if ((animation == null) || (!animation.Enabled) || !(animation is SymbolWinAnimation)) continue;
+						if (!active[i, j] || (animation == null) || (!animation.Enabled) || !(animation is SymbolWinAnimation)) continue;
 						((SymbolWinAnimation)animation).DrawBlank(spriteBatch, drawPositions[i, j], true);
 					} 
 				} 
@@ -77,7 +80,7 @@
 					{
 					    int intersect = slotmachine.ScatterIntersects(i, j);
 						SlotAnimation animation = animations[i, j];
-						if ((animation == null) || (!animation.Enabled)) continue;
+						if (!active[i, j] || (animation == null) || (!animation.Enabled)) continue;
 						// IsCurrentWinline takes (row, reel), the reverse of the array's index
 						// order.
 						if (((animation is SymbolWinAnimation)) && (!slotmachine.IsCurrentWinline(j, i)))
@@ -94,7 +97,7 @@
 					{
 					    int intersect = slotmachine.ScatterIntersects(i, j);
 						SlotAnimation animation = animations[i, j];
-						if ((animation == null) || (!animation.Enabled) || (!(animation is SymbolWinAnimation))) continue;
+						if (!active[i, j] || (animation == null) || (!animation.Enabled) || (!(animation is SymbolWinAnimation))) continue;
 						// WinLineEffect may be null. SymbolWinAnimation then falls back to its
 						// plain draw.
 						if (slotmachine.IsCurrentWinline(j, i))
@@ -115,7 +118,7 @@
     				for (int j = 0; j < 3; j++)
     				{
     					SlotAnimation animation = animations[i, j];
-    					if ((animation == null) || (!animation.Enabled)) continue;
+    					if (!active[i, j] || (animation == null) || (!animation.Enabled)) continue;
     					if ((animation is SymbolScatterWinAnimation))
     					{
     						((SymbolScatterWinAnimation)animation).Draw(spriteBatch, drawPositions[i, j], stencil);
@@ -139,7 +142,7 @@
 						for (int j = 0; j < 3; j++)
 						{
 							SlotAnimation animation = animationsOverlay[i, j];
-							if ((animation == null) || (!animation.Enabled)) continue;
+							if (!activeOverlay[i, j] || (animation == null) || (!animation.Enabled)) continue;
 							animation.Draw(spriteBatch, drawPositions[i, j], false);
 						} 
 					}
@@ -152,26 +155,19 @@
 		}
 		
 		/// <summary>
-		/// line is the reel index and slot is the row. Enabling happens only when the instance is
-		/// off, so an already running animation is not restarted.
+		/// line is the reel index and slot is the row. The cell is turned on; enabling the
+		/// instance happens only when it is off, so an already running animation is not restarted.
+		/// A different instance the cell held before is released.
 		/// </summary>
 		public void Animate(int line, int slot, SlotSymbol symbol, bool overlay, bool winalert)
 		{
 			if (overlay)
 			{
-				animationsOverlay[line, slot] = aniPlayer.GetAnimation(symbol);
-				if (!animationsOverlay[line, slot].Enabled)
-				{
-					animationsOverlay[line, slot].Enabled = true;
-				}
+				SetCell(animationsOverlay, activeOverlay, line, slot, aniPlayer.GetAnimation(symbol));
 			} 
 			else
 			{
-				animations[line, slot] = aniPlayer.GetAnimation(symbol);
-				if (!animations[line, slot].Enabled)
-				{
-					animations[line, slot].Enabled = true;
-				}
+				SetCell(animations, active, line, slot, aniPlayer.GetAnimation(symbol));
 			}
 		}
 		
@@ -207,6 +203,8 @@
 			{
 				for (int j = 0; j < 3; j++)
 				{
+					active[i, j]        = false;
+					activeOverlay[i, j] = false;
 					SlotAnimation animation = animations[i, j];
 					if (animation != null) animation.Enabled = false;
 					animation = animationsOverlay[i, j];
@@ -224,8 +222,8 @@
 					// Cells whose stop value is a scatter keep animating.
 					if (!SlotInfo.IsScatter(slotmachine.StopValues.GetValues(i, j)))
 					{
-						SlotAnimation animation = animations[i, j];
-						if (animation != null) animation.Enabled = false;
+						// The instance itself keeps running while another active cell shows it.
+						ReleaseCell(animations, active, i, j);
 					}
 				}
 			}
@@ -242,6 +240,8 @@
 			{
 				for (int j = 0; j < 3; j++)
 				{
+					active[i, j]        = false;
+					activeOverlay[i, j] = false;
 					SlotAnimation animation = animations[i, j];
 					if (animation != null)
 					{
@@ -275,6 +275,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True while some active cell, in either grid, still holds the given instance.
+		/// </summary>
+		private bool IsInUse(SlotAnimation animation)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					if (active[i, j] && (animations[i, j] == animation)) return true;
+					if (activeOverlay[i, j] && (animationsOverlay[i, j] == animation)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns one cell off. The shared instance is only disabled once no other active cell
+		/// shows it.
+		/// </summary>
+		private void ReleaseCell(SlotAnimation[,] cells, bool[,] flags, int reel, int row)
+		{
+			flags[reel, row] = false;
+			SlotAnimation animation = cells[reel, row];
+			if ((animation != null) && !IsInUse(animation)) animation.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts an instance into a cell and turns the cell on. A different instance the cell held
+		/// before is released first; an instance that is already running is not restarted.
+		/// </summary>
+		private void SetCell(SlotAnimation[,] cells, bool[,] flags, int reel, int row, SlotAnimation animation)
+		{
+			if (cells[reel, row] != animation) ReleaseCell(cells, flags, reel, row);
+			cells[reel, row] = animation;
+			flags[reel, row] = true;
+			if (!animation.Enabled)
+			{
+				animation.Enabled = true;
+			}
+		}
+
 		protected Vector2 DrawPosition(Vector2 position)
 		{
 			return position;
